The unequip coverage is thin. Emptying the hands slot is only checked on the left mitten bone, and nothing covers a story stage that strips the player's character of all its items. Both should be pinned down, so a leftover item cannot go unnoticed.

The closing comment of the slot test says that emptying the hands slot removed the mittens, plural, but the assertion below it looks only under Bip01 L Mittens. Mittens are a pair with one clone per bone, so removal has two halves and only one is checked. The other gap is the unequipAll option of UnequipStoryAction when it is true: a story stage that clears the whole character has no case of its own.

For the first gap I add the matching check on Bip01 R Mittens. Suppose the action destroyed the left clone and forgot the right one. Today the left lookup gives null and the test passes. With the extra check the right lookup gives a CustomItem-mittens clone and the test fails, which is what the comment already promises.

For the second gap I want a separate test rather than a fourth stage in the slot test, because that test relies on the crown and the flag still being present at the end. The new case equips IDs 1, 3, 5 and 6 in its first stage and runs an unequip action with unequipAll set to true in its second. It then expects no top hat, no mitten on either side and no flag. These items sit on hat, mitten and hold bones, so a clear that handled only one of those places would be caught. I leave unequipSlots out, since a full clear should not depend on a slot list; the action probably ignores the list in that mode, and that is worth confirming on the first run.

A test made only of null lookups could pass for the wrong reason, for instance if the bee never spawned or the path prefix were wrong. So the new case first asserts that Bip01 Head/Bip01 Hat itself is found, which also pins that clearing takes the items and not the bones. The load time of 1f should be enough for two stages. No production code has to change for this, provided the action clears every slot as its field name says.

@@ -70,6 +70,29 @@
         }
 
         [Fact]
+        public void UnequippingEverythingLeavesTheBonesOfThePlayersCharacterBare()
+        {
+            Game.Load(Scene(
+                """
+                { "stageActions": [ { "ref": "Intro/StoryActions/Stage0/Equip" } ] },
+                { "stageActions": [ { "ref": "Intro/StoryActions/Stage1/Unequip" } ] }
+                """,
+                """
+                { "name": "Stage0", "parent": "Intro/StoryActions" },
+                { "name": "Equip", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "EquipStoryAction", "fields": { "playerEquipment": true, "equipItemIDs": [ 1, 3, 5, 6 ] } } ] },
+                { "name": "Stage1", "parent": "Intro/StoryActions" },
+                { "name": "Unequip", "parent": "Intro/StoryActions/Stage1", "components": [ { "type": "UnequipStoryAction", "fields": { "playerEquipment": true, "unequipAll": true } } ] }
+                """), 1f);
+
+            // The bones themselves stay; only the item clones under them are gone.
+            Assert.NotNull(Find("Bip01 Head/Bip01 Hat"));
+            Assert.Null(Find("Bip01 Head/Bip01 Hat/CustomItem-tophat_bee(Clone)"));
+            Assert.Null(Find("Bip01 L Mittens/CustomItem-mittens(Clone)"));
+            Assert.Null(Find("Bip01 R Mittens/CustomItem-mittens(Clone)"));
+            Assert.Null(Find("Bip01 L Hold/CustomItem-flag(Clone)"));
+        }
+
+        [Fact]
         public void ASecondHatReplacesTheFirstConditionalItemsWaitForTheirDefineAndASlotCanBeEmptied()
         {
             // The three stages run in order within 1 s: a first set of four items, then ID 2
@@ -98,6 +121,7 @@
             Assert.Null(Find("Bip01 R Hold/CustomItem-umbrella(Clone)"));
             // Emptying the hands slot removed the mittens, yet the flag on the hold bone remains.
             Assert.Null(Find("Bip01 L Mittens/CustomItem-mittens(Clone)"));
+            Assert.Null(Find("Bip01 R Mittens/CustomItem-mittens(Clone)"));
         }
     }
 }
